The NonObneVio pair of OTP endpoints (SendOTPNonObneVio and ValidateOTPNonObneVio) is always live. Today the only way to stop that channel is to redeploy without it. Operators want to switch the variant off through an app setting while leaving the main SendOTP/ValidateOTP flow untouched.

When the variant is off, a caller should get the same kind of answer it already handles: errorFlag "Y" with a clear "unavailable" description, not the generic technical error. No OTP should be sent or validated.

Installations that never set the value must behave exactly as they do now.

Both NonObneVio actions go straight to LoginService once the request has been serialized for the log. SendOTPNonObneVio calls SendOTPNonKBank and ValidateOTPNonObneVio calls ValidateOTPNonKBank. Nothing in between lets an operator decline the request, so as long as the routes are registered the variant sends and validates OTPs. The controller already reads configuration through ConfigurationManager.AppSettings for the Key value, so a second app setting is the natural way to express an on/off switch. It needs no new dependency.

The file's own contract decides how a refusal should look. The header says callers check errorFlag rather than the HTTP status, and every failure path sets errorFlag to "Y" with an errorDesc. A disabled variant therefore should not throw or return a 404 or 403. Either would reach callers through a channel they don't inspect. Instead it returns the incoming LoginReq with errorFlag "Y" and a description of its own. I don't reuse Constant.TechnicalError because "this option is switched off" is not a technical fault, and support staff should be able to tell the two apart. The text lives as a private const in this controller, since I only want to touch this file.

I also considered throwing from inside the try and letting the existing catch turn it into the error response. That would write an error-log entry for every refused call and would report the technical-error text. Both are wrong for a deliberate configuration choice. So the check returns early from inside the try and never reaches LogErrorToCCDB.

The check goes right after the request serialization in each action. Everything before it stays in the same order as today. In SendOTPNonObneVio the key is still overwritten with the Key setting, and in ValidateOTPNonObneVio it is still taken from login.key. Event_Start_Time is still stamped in the send action. The only thing skipped is the service call. If login is null, the behaviour is also the same as now: login.key throws before the check is reached, and the catch path runs as before.

Reading the setting goes into a small private static helper at the bottom of the class, so both actions share one interpretation of the value. It reads AppSettings on every call instead of caching in a static field like key. A static copy would be one more piece of shared mutable state in a class that already has one, and the lookup is cheap. The setting name is a private const next to the disabled text, so the two pieces of the feature sit together and the name appears only once.

The interpretation follows the file's Y/N convention. Only "N" turns the variant off, compared case-insensitively after trimming, so "n" or "N " also count. A missing, empty or whitespace-only value leaves the variant on, and so does any other value such as "Y". That way no existing deployment changes behaviour. Anything unexpected in the setting fails open to today's behaviour rather than silently shutting off a login channel. I'll spell this out in the doc comments so nobody assumes "false" or "0" will work.

The main flow is deliberately left alone. SendOTP and ValidateOTP get no check, and the CRN lookup ordering in them is unchanged. The request only concerns the variant. Putting the main flow under the same switch would make it easy to lock out every user by accident.

For example, take a send request to api/SendOTPNonObneVio with the setting absent. It behaves as now: SendOTPNonKBank runs and its LoginReq comes back unchanged. Now set NonObneVioOTPEnabled to "N" and send the same request. The key handling and request serialization still happen, then the action returns the same LoginReq with errorFlag "Y" and errorDesc "This login option is currently unavailable." SendOTPNonKBank is never called and nothing is logged. A validate request to api/ValidateOTPNonObneVio under "N" gets the same answer, and ValidateOTPNonKBank is not called. With the setting at "Y", both calls go through as today.

The header comment describes the four endpoints and their error handling. It gains a sentence about the switch, so readers know that errorFlag "Y" can also mean the variant is off. The existing per-line comments stay true: the "Unlike SendOTP" note still describes the send path when it runs, and the "single service call" note on the validate action still holds once the check passes. Those two comments stay right where they are, after the new check.

Tests should pin down four things. With the setting absent or "Y", both variant actions reach the service. With "N", lower-case "n" and a padded " N ", both return errorFlag "Y" with the unavailable text, and the service is not invoked. Under "N", SendOTP and ValidateOTP still call their services as before. And a refused call writes no error-log entry, which tells it apart from the technical-error path.

@@ -1,6 +1,8 @@
 /*
  * Exposes four POST endpoints for one-time-password login, two for the main flow and two for the
- * NonObneVio variant, each taking and returning a LoginReq. Each one serializes the incoming
+ * NonObneVio variant, each taking and returning a LoginReq. The NonObneVio pair can be switched
+ * off through an app setting; while it is off, those two answer with errorFlag "Y" and an
+ * "unavailable" description without calling LoginService. Each one serializes the incoming
  * request, passes it to LoginService, and serializes the outcome so both can go into the error
  * log. On any exception the error is logged and the current LoginReq is returned with errorFlag
  * "Y" and the generic technical error text. Callers therefore check errorFlag rather than the HTTP
@@ -24,6 +26,12 @@
         /// starts from the Key app setting.
         /// </summary>
         private static string key = ConfigurationManager.AppSettings["Key"];
+        /// <summary>
+        /// App setting that turns the NonObneVio endpoints off when it is "N". A missing or empty
+        /// value, or any other value, leaves them on.
+        /// </summary>
+        private const string NonObneVioSettingName = "NonObneVioOTPEnabled";
+        private const string NonObneVioDisabledDesc = "This login option is currently unavailable.";
 
         [HttpPost]
         [Route("api/SendOTP")]
@@ -108,6 +116,14 @@
 
                 key = ConfigurationManager.AppSettings["Key"];
                 request = JsonConvert.SerializeObject(login);
+                // When the variant is switched off, no OTP is sent and the caller gets errorFlag
+                // "Y" with the unavailable text instead of the technical error.
+                if (!IsNonObneVioEnabled())
+                {
+                    login.errorFlag = "Y";
+                    login.errorDesc = NonObneVioDisabledDesc;
+                    return login;
+                }
                 // Unlike SendOTP, this variant makes no CRN lookup before the send.
                 login = LoginService.SendOTPNonKBank(login);
 
@@ -132,6 +148,14 @@
             {
                 key = login.key;
                 request = JsonConvert.SerializeObject(login);
+                // When the variant is switched off, no OTP is validated and the caller gets
+                // errorFlag "Y" with the unavailable text instead of the technical error.
+                if (!IsNonObneVioEnabled())
+                {
+                    login.errorFlag = "Y";
+                    login.errorDesc = NonObneVioDisabledDesc;
+                    return login;
+                }
                 // This is a single service call, and its result is returned as is, with no
                 // follow-up lookup.
                 login = LoginService.ValidateOTPNonKBank(login);
@@ -145,5 +169,17 @@
             }
             return login;
         }
+
+        /// <summary>
+        /// Reads the switch on every call so the value in the app settings is the one in force.
+        /// Only "N" (in any case, ignoring surrounding spaces) turns the variant off.
+        /// </summary>
+        private static bool IsNonObneVioEnabled()
+        {
+            string setting = ConfigurationManager.AppSettings[NonObneVioSettingName];
+            if (string.IsNullOrWhiteSpace(setting))
+                return true;
+            return !string.Equals(setting.Trim(), "N", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
